The little-endian writer can only append, so a header field that holds an offset or size must already be known when it is written. Formats that point forward to data written later force callers to build each section in its own writer and work out offsets in advance. They cannot write a placeholder and fill it in once the real value is known. I want a way to reserve a 32-bit or 64-bit slot, keep its offset, and later overwrite it in place. Appending and the meaning of Position must not change, and a slot that lies outside the bytes already written must be rejected.

Today every method on Writer appends to the MemoryStream. Position is defined as stream.Length, and the doc comment justifies that with "every write appends". That is the only way to get an offset. A caller learns where something will land, but it cannot go back and change a value once it has been written. The file header states the result: Bnd4 and Emevd build each section in a separate Writer, read section-relative offsets from Position, and concatenate the sections at the end. This works when every offset can be computed before the header is emitted. It is awkward for the common binary pattern of writing a header with a zero placeholder, writing the body, and then going back to store the body's offset or count.

The missing piece is an in-place overwrite of bytes that already exist. I want it to be small and typed like the appending writers: a PatchU32 and a PatchU64 that encode the value with BinaryPrimitives exactly as U32 and U64 do. I also want ReserveU32 and ReserveU64, which write a zero of the right width and return the offset it was written at. The reserve helpers exist only so that "remember Position, write zero" does not get repeated at each call site. Signed variants are not needed. The format code already casts freely, as with U64((ulong)trailing), so a caller can pass (uint) or (ulong) values.

All patches go through one private Overwrite helper. It moves stream.Position to the offset, writes the span, and sets stream.Position back to stream.Length. The restore matters. MemoryStream.Write writes at the current position, and every appending method relies on that position being the end. If it stayed in the middle after a patch, the next U32 would silently overwrite data. After the restore, an append behaves exactly as it does today.

I considered an alternative that the code itself suggests: keep everything append-only and have callers build more sub-writers. That is the current approach, and it pushes offset arithmetic into every format. The other option is to let Overwrite grow the stream when the offset runs past the end. I reject that, because then a patch could change Position and break the documented rule that Position is the offset of the next appended byte. Instead, Overwrite accepts only ranges that lie fully inside bytes already written. That means offset must be at least zero, and offset plus the patch width must not exceed stream.Length. Anything else throws ArgumentOutOfRangeException, with the width and the written length in the message. This is a programming error in the caller, not malformed input data, so I do not use InvalidDataException, which FixedAscii uses for bad strings. I write the bound as offset > stream.Length - b.Length so the addition cannot overflow for huge offsets.

Two comments become incomplete and need mending. The header should mention that placeholders can be reserved and patched. The Position doc comment should say that appends extend the stream while patches only overwrite existing bytes, which is why Length is still the next offset. No existing method changes. U8 through FixedAscii, PadTo, ToArray, and the chaining return values stay as they are, so every current caller in Emevd, Fmg, Lua, MSBB, Param and Paramdef compiles and produces the same bytes.

A concrete case: on a new Writer, ReserveU32 returns 0 and the stream is 00 00 00 00. Writing eight bytes with Bytes brings Position to 12. PatchU32(0, 12) then makes the first four bytes 0C 00 00 00, and Position stays 12. Without this, the only options are computing 12 before writing anything or splitting the body into another Writer. On that same 12-byte writer, PatchU32(10, 1) needs bytes 10 through 13. Since 10 > 12 - 4, it throws, and the stream is left untouched. PatchU64(4, v) fits exactly, because 4 ≤ 12 - 8, and it overwrites bytes 4 through 11.

Tests should pin down several things. A reserve followed by appends and a patch should produce the expected little-endian bytes. Position and ToArray().Length should be unchanged by a patch. An append made right after a patch should land at the end and not at the patched offset. Patches at the exact last valid offset should succeed. Negative offsets and ranges ending past the written length should throw without modifying the stream.

@@ -3,7 +3,8 @@
  * strings to a growing in-memory stream. Callers read Position to learn offsets before writing and
  * take the finished bytes with ToArray. Bnd4 and Emevd build each section in a separate Writer,
  * use its Position values as section-relative offsets, then concatenate the sections into a final
- * Writer.
+ * Writer. A fixed-width slot can also be reserved as zeros and patched in place once the value it
+ * holds, such as a later offset or count, is known.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -16,8 +17,8 @@
     private readonly MemoryStream stream = new();
 
     /// <summary>
-    /// Every write appends, so the stream length is the current write position and the offset of
-    /// the next byte.
+    /// Every write appends, and patches only overwrite bytes already written, so the stream length
+    /// is the current write position and the offset of the next byte.
     /// </summary>
     public long Position => stream.Length;
 
@@ -46,6 +47,22 @@
         return this;
     }
 
+    /// <summary>Writes a zero u32 placeholder and returns its offset for a later PatchU32.</summary>
+    public long ReserveU32()
+    {
+        var offset = Position;
+        U32(0);
+        return offset;
+    }
+
+    /// <summary>Overwrites four bytes already written at the given offset.</summary>
+    public void PatchU32(long offset, uint v)
+    {
+        Span<byte> b = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(b, v);
+        Overwrite(offset, b);
+    }
+
     public Writer I32(int v)
     {
         Span<byte> b = stackalloc byte[4];
@@ -60,6 +77,34 @@
         BinaryPrimitives.WriteUInt64LittleEndian(b, v);
         stream.Write(b);
         return this;
+    }
+
+    /// <summary>Writes a zero u64 placeholder and returns its offset for a later PatchU64.</summary>
+    public long ReserveU64()
+    {
+        var offset = Position;
+        U64(0);
+        return offset;
+    }
+
+    /// <summary>Overwrites eight bytes already written at the given offset.</summary>
+    public void PatchU64(long offset, ulong v)
+    {
+        Span<byte> b = stackalloc byte[8];
+        BinaryPrimitives.WriteUInt64LittleEndian(b, v);
+        Overwrite(offset, b);
+    }
+
+    private void Overwrite(long offset, ReadOnlySpan<byte> b)
+    {
+        // Only bytes already written may be patched, so the stream never grows here and Position
+        // keeps meaning the offset of the next appended byte.
+        if (offset < 0 || offset > stream.Length - b.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, $"patch of {b.Length} bytes does not fit in {stream.Length} written bytes");
+        stream.Position = offset;
+        stream.Write(b);
+        // Appends write at the stream position, so it must return to the end.
+        stream.Position = stream.Length;
     }
 
     public void I64(long v)
